The Java names and signatures behind the `SysProperties` properties are only checked when a property is first used. If the loaded H2 library has dropped a field or changed its type, an app learns about it from a Java error wherever that one property happens to be read or written. There should be a single call that checks every property here against the loaded library and says which ones do not match, without changing any H2 setting. It should return an empty result when all is well, and existing properties must behave as they do now.

The class ties managed properties to Java members by strings. `Check` asks for `"CHECK.Z"`, `LobCloseBetweenReads` asks for `"lobCloseBetweenReads.Z"`, and `BaseDir` calls a method by the id `"getBaseDir.()Ljava/lang/String;"`. The compiler sees only text in each case, and the comment above `Check` says so: a wrong name or signature fails at run time.

That would matter little if the strings and the Java library always moved together, but they are separate artefacts. A different H2 jar can drop a static field or change its type, and the managed side still compiles. The mismatch then waits until somebody touches the property, which for a rarely read setting can be a long time after the library was swapped.

So the need is a way to ask the whole question at once. I want a static method, `GetMismatchedProperties`, that performs every lookup and returns the names of the properties that fail. Managed names are the useful thing to report, because they are what calling code would have to avoid, and the Java name follows from the property's registration.

The first design question is where the list of lookups comes from. Reflecting over the public properties and their attributes would be short, but Android builds are commonly trimmed, and a property nobody calls directly may be gone by the time reflection looks for it. A list that names each property in code survives trimming and is checked by the compiler.

The second question is whether that list should repeat the id strings. I decide against it for the fields. A second copy of `"CHECK.Z"` could be right while the copy in the property is wrong, and then the check would vouch for something it never tested. Each entry simply reads the property, as in `() => Check`, so the string being tested is the one callers depend on. Reading a static field has no effect on the setting, and the value is thrown away.

The two writable fields need a little more care. Today `LobCloseBetweenReads` and `SerializeJavaObject` each spell their id twice, once in the getter and once in the setter, so a successful read proves nothing about the setter's own literal. I move each id into a constant that both accessors share. After that, a lookup that works for reading resolves the same field for writing, and the check never has to write to either one.

The methods are different again. I cannot test `setBaseDir` by calling it, because that would change the base directory, and writing back the value just read is not safe either: the Java method may normalise or reject what it is given. Resolving the method id without invoking it is enough. `GetMethodInfo` on `_members.StaticMethods` does that, and it takes the same encoded id as the invoke calls. For this the ids have to be reachable from outside the accessors, so the `BaseDir` and `ScriptDirectory` ids become class-level constants and each local `__id` takes its value from them.

I treat `BaseDir` as one entry that resolves both the getter and the setter. If either is missing, the property is reported once. Splitting it into two results would tell a caller a bit more, but the return value is a list of property names, and a name that appears twice or carries a suffix would be awkward to consume.

Which errors count as a mismatch has to be exact. A failed lookup raises `NoSuchFieldError` or `NoSuchMethodError`, and both derive from `IncompatibleClassChangeError`, so catching that type covers the two cases. I do not catch anything broader. If the Java class itself cannot be found or its initialisation fails, no single property is at fault, and reporting all of them as mismatched would hide the real cause. Those errors reach the caller.

Take a library in which the Java `CHECK` field has become an int. With the present code nothing happens until something evaluates `SysProperties.Check`; the lookup for `"CHECK.Z"` then throws `NoSuchFieldError` at that spot. With the new method the same lookup runs inside the loop, the error is caught, and the result contains `"Check"` while the remaining properties are still examined. If every member matches, the result is an empty list.

Now take a library that keeps `getBaseDir` but has no `setBaseDir` accepting a string. At present reading `BaseDir` works, and only an assignment fails, when `InvokeVoidMethod` looks up `"setBaseDir.(Ljava/lang/String;)V"`. Under the new code the first `GetMethodInfo` succeeds, the second raises `NoSuchMethodError`, and `"BaseDir"` is in the list. The base directory is the same before and after, since neither method is invoked.

There is a cost to keep in mind. A table of more than fifty delegates held in a static field would be built whenever the type is initialised, including in apps that never run the check. I build it in a private method instead, so only a caller of the check pays for it. The order of the result follows the order of that table, which makes the output stable from one call to the next.

The check has limits. It confirms that names and types resolve, not that values make sense, and a null string is not a mismatch. It also does not notice a writable Java field that has become final, because the lookup still succeeds. The price of an explicit table is that a property added later needs its own entry, so I say that in the comment above it.

A device test against the bundled library should assert that the result is empty; that is the assertion that catches a bad id or an incompatible jar upgrade. It should also read `BaseDir`, `LobCloseBetweenReads` and `SerializeJavaObject` before and after the call and find them unchanged. A second test could compare the public static properties found by reflection with the names in the table, in an untrimmed build, to catch a forgotten entry.

@@ -2,6 +2,7 @@
 using Java.Interop;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Object = Java.Lang.Object;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Boolean fields are read with the .Z signature. If the name or signature did not match
         /// the Java field, the lookup would fail at run time rather than at compile time.
+        /// GetMismatchedProperties runs all lookups of this class at once and reports the ones that
+        /// fail.
         /// </summary>
         [Register("CHECK")]
         public static bool Check => _members.StaticFields.GetBooleanValue("CHECK.Z");
@@ -198,18 +201,18 @@
         [Register("lobCloseBetweenReads")]
         public static bool LobCloseBetweenReads
         {
-            get => _members.StaticFields.GetBooleanValue("lobCloseBetweenReads.Z");
+            get => _members.StaticFields.GetBooleanValue(LobCloseBetweenReadsId);
             // The bool overload of SetValue is chosen by the type of value, matching the Z
-            // signature in the name string. A mismatch between the two would only surface at run
-            // time.
-            set => _members.StaticFields.SetValue("lobCloseBetweenReads.Z", value);
+            // signature in the id. A mismatch between the two would only surface at run time. The
+            // getter shares the id, so a lookup that works for reading also works for writing.
+            set => _members.StaticFields.SetValue(LobCloseBetweenReadsId, value);
         }
 
         [Register("serializeJavaObject")]
         public static bool SerializeJavaObject
         {
-            get => _members.StaticFields.GetBooleanValue("serializeJavaObject.Z");
-            set => _members.StaticFields.SetValue("serializeJavaObject.Z", value);
+            get => _members.StaticFields.GetBooleanValue(SerializeJavaObjectId);
+            set => _members.StaticFields.SetValue(SerializeJavaObjectId, value);
         }
 
         /// <summary>
@@ -224,6 +227,14 @@
         /// initialization, before any property here can use it.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("org/h2/engine/SysProperties", typeof(SysProperties));
+
+        // Ids of the members that are needed in more than one place: by both accessors of a
+        // writable field, or by an accessor and by GetMemberLookups.
+        const string LobCloseBetweenReadsId = "lobCloseBetweenReads.Z";
+        const string SerializeJavaObjectId = "serializeJavaObject.Z";
+        const string GetBaseDirId = "getBaseDir.()Ljava/lang/String;";
+        const string SetBaseDirId = "setBaseDir.(Ljava/lang/String;)V";
+        const string GetScriptDirectoryId = "getScriptDirectory.()Ljava/lang/String;";
 
         /// <summary>
         /// Hands the same lookup table to the base Object, so its JNI calls on instances resolve
@@ -268,7 +279,7 @@
             {
                 // Method ids have the form name.(argument types)return type: here no arguments and
                 // a String result.
-                const string __id = "getBaseDir.()Ljava/lang/String;";
+                const string __id = GetBaseDirId;
                 // A null argument pointer is passed because the method takes no parameters.
                 var __rm = _members.StaticMethods.InvokeObjectMethod(__id, null);
                 // The returned local reference is converted and released in one step, as with the
@@ -279,7 +290,7 @@
             set
             {
                 // The V return type marks a void method, so InvokeVoidMethod is the matching call.
-                const string __id = "setBaseDir.(Ljava/lang/String;)V";
+                const string __id = SetBaseDirId;
                 // Converts the .NET string into a new Java string held by a local reference that
                 // this setter owns and must free.
                 IntPtr native_value = JNIEnv.NewString(value);
@@ -310,10 +321,107 @@
             get
             {
                 // Follows the same call-and-convert pattern as the BaseDir getter.
-                const string __id = "getScriptDirectory.()Ljava/lang/String;";
+                const string __id = GetScriptDirectoryId;
                 var __rm = _members.StaticMethods.InvokeObjectMethod(__id, null);
                 return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// Looks up every Java member behind the properties of this class and returns the names of
+        /// the properties whose member is missing, or has another type, in the loaded H2 library.
+        /// The list is empty when everything matches. No setting is changed. Other failures, such
+        /// as the Java class itself not being found, are thrown to the caller.
+        /// </summary>
+        public static IReadOnlyList<string> GetMismatchedProperties()
+        {
+            var mismatched = new List<string>();
+            foreach (var (property, lookup) in GetMemberLookups())
+            {
+                try
+                {
+                    lookup();
+                }
+                catch (IncompatibleClassChangeError)
+                {
+                    // Base class of NoSuchFieldError and NoSuchMethodError, which a failed lookup
+                    // raises.
+                    mismatched.Add(property);
+                }
+            }
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Pairs each property with a call that resolves its Java member. Fields are resolved by
+        /// reading the property, so the id under test is the one callers use. Methods are only
+        /// resolved, never invoked. The const strings make no lookup and are left out. A property
+        /// added to this class needs an entry here.
+        /// </summary>
+        static (string Property, Func<object> Lookup)[] GetMemberLookups()
+        {
+            return new (string Property, Func<object> Lookup)[]
+            {
+                (nameof(AllowedClasses), () => AllowedClasses),
+                (nameof(BindAddress), () => BindAddress),
+                (nameof(Browser), () => Browser),
+                (nameof(Check), () => Check),
+                (nameof(Check2), () => Check2),
+                (nameof(ClientTraceDirectory), () => ClientTraceDirectory),
+                (nameof(CollatorCacheSize), () => CollatorCacheSize),
+                (nameof(ConsoleMaxProceduresListColumns), () => ConsoleMaxProceduresListColumns),
+                (nameof(ConsoleMaxTablesListColumns), () => ConsoleMaxTablesListColumns),
+                (nameof(ConsoleMaxTablesListIndexes), () => ConsoleMaxTablesListIndexes),
+                (nameof(ConsoleStream), () => ConsoleStream),
+                (nameof(ConsoleTimeout), () => ConsoleTimeout),
+                (nameof(DatasourceTraceLevel), () => DatasourceTraceLevel),
+                (nameof(DelayWrongPasswordMax), () => DelayWrongPasswordMax),
+                (nameof(DelayWrongPasswordMin), () => DelayWrongPasswordMin),
+                (nameof(EnableAnonymousTls), () => EnableAnonymousTls),
+                (nameof(FileEncoding), () => FileEncoding),
+                (nameof(FileSeparator), () => FileSeparator),
+                (nameof(ImplicitRelativePath), () => ImplicitRelativePath),
+                (nameof(JavaObjectSerializer), () => JavaObjectSerializer),
+                (nameof(JavaSpecificationVersion), () => JavaSpecificationVersion),
+                (nameof(JavaSystemCompiler), () => JavaSystemCompiler),
+                (nameof(LineSeparator), () => LineSeparator),
+                (nameof(LobClientMaxSizeMemory), () => LobClientMaxSizeMemory),
+                (nameof(LobFilesPerDirectory), () => LobFilesPerDirectory),
+                (nameof(MaxFileRetry), () => MaxFileRetry),
+                (nameof(MaxMemoryRows), () => MaxMemoryRows),
+                (nameof(MaxReconnect), () => MaxReconnect),
+                (nameof(MaxTraceDataLength), () => MaxTraceDataLength),
+                (nameof(ModifyOnWrite), () => ModifyOnWrite),
+                (nameof(NioCleanerHack), () => NioCleanerHack),
+                (nameof(NioLoadMapped), () => NioLoadMapped),
+                (nameof(ObjectCache), () => ObjectCache),
+                (nameof(ObjectCacheMaxPerElementSize), () => ObjectCacheMaxPerElementSize),
+                (nameof(ObjectCacheSize), () => ObjectCacheSize),
+                (nameof(OldStyleOuterJoin), () => OldStyleOuterJoin),
+                (nameof(PgDefaultClientEncoding), () => PgDefaultClientEncoding),
+                (nameof(PrefixTempFile), () => PrefixTempFile),
+                (nameof(ServerCachedObjects), () => ServerCachedObjects),
+                (nameof(ServerResultSetFetchSize), () => ServerResultSetFetchSize),
+                (nameof(SocketConnectRetry), () => SocketConnectRetry),
+                (nameof(SocketConnectTimeout), () => SocketConnectTimeout),
+                (nameof(SortBinaryUnsigned), () => SortBinaryUnsigned),
+                (nameof(SortNullsHigh), () => SortNullsHigh),
+                (nameof(SplitFileSizeShift), () => SplitFileSizeShift),
+                (nameof(SyncMethod), () => SyncMethod),
+                (nameof(ThreadDeadlockDetector), () => ThreadDeadlockDetector),
+                (nameof(TraceIo), () => TraceIo),
+                (nameof(UrlMap), () => UrlMap),
+                (nameof(UserHome), () => UserHome),
+                (nameof(UseThreadContextClassLoader), () => UseThreadContextClassLoader),
+                (nameof(LobCloseBetweenReads), () => LobCloseBetweenReads),
+                (nameof(SerializeJavaObject), () => SerializeJavaObject),
+                (nameof(BaseDir), () =>
+                {
+                    _members.StaticMethods.GetMethodInfo(GetBaseDirId);
+                    return _members.StaticMethods.GetMethodInfo(SetBaseDirId);
+                }),
+                (nameof(ScriptDirectory), () => _members.StaticMethods.GetMethodInfo(GetScriptDirectoryId)),
+            };
+        }
     }
 }
